Reading a senior booking row without naming columns only works when the query returns every known column. If a query leaves out the Subpath columns, the read stops at the first missing one, and later fields such as Pause, Reason and LastUpdateTime silently keep their old values. The only way round is to list every remaining column by hand.

Callers should be able to say which of the bulky column sets (the Tag to DescTextBak columns, the Subpath columns, the library relation columns) a row carries, and have everything else read as usual. Fields of a set left out stay untouched. Existing calls must behave as they do now.

ReaderToModel has two ways of working today. With a column list it reads just those columns. With no list, or a null one, it reads every known column by name in a fixed order, from UUID down to LastUpdateTime. Nothing sits between the two: a caller either takes the whole row or spells out each column.

The whole-row read is strict. Its own comment says that the first missing name throws, that setters which already ran keep their values, and that the rest are skipped. The method also swallows and logs every failure, so the caller is not told that the model is only partly filled. A query that is narrower on purpose therefore looks like a success with stale fields in it.

The order of the columns makes this worse than it sounds. The eighteen Subpath columns sit in the middle. Pause, PauseBak, Repeat, RepeatBak and Reason follow them, then the six relation columns, then LastUpdateTime. A query that has no use for Subpath data and leaves it out loses all of those later fields too, although the row does carry them.

Take a row that has everything except the Subpath columns, with a raw Pause value of 1, read into a fresh model. At present the read runs through DescTextBak, then aReader["SubpathH11"] throws. The exception is logged, and Pause, Reason, the relations and LastUpdateTime are never set. The only remedy is a list of thirty-four column names, which has to be kept in step by hand.

What I want is a way to state which sets the row carries. Three runs of columns are natural candidates, because each is contiguous in the existing order: the twelve from Tag to DescTextBak, the eighteen Subpath ones, and the six for the phone, app and image library relations. That is thirty-six columns, most of the row. The rest, from UUID through LocalStatus, then Pause through Reason, and LastUpdateTime, I leave as always read. They are single fields that a narrowed query can cheaply keep, and more switches would only make the option harder to use.

A flags enum suits this, since the sets combine freely. I nest ReaderColumnGroups in BSeniorBooking because its members describe this one table. It has Content, Subpath and Relations, plus None and All. For the row above, a caller passes Content | Relations. The read then goes from DescTextBak straight to Pause, hands 1 to SqlSetPause, and carries on to LastUpdateTime with nothing thrown.

The obvious alternative is to make the full read tolerant, asking the reader which columns exist and skipping the missing ones. I reject it because it changes what present calls do. A mistyped or forgotten column currently leaves a log entry, and with a tolerant read it would leave nothing. With groups the caller declares the omission, and an unexpected gap inside a requested group still throws and is logged.

Another route is to publish ready-made column arrays and feed them through the existing list path. That would put a third copy of the column names beside the full read and the switch, and all of them would have to agree. Guarding the runs where they already stand adds no new list of names to maintain.

Overload resolution needs care, because some callers pass a bare null as the third argument and others pass nothing after the model. A new overload taking a reference type there could make the null call ambiguous. An enum is a value type and null does not convert to it, so that call can only bind to the params form. The call with just a reader and a model also still has only the params form to go to.

The existing body becomes a private overload that takes both the groups and the column array. The public params form forwards its array with All, and the public group form forwards its groups with a null array. I keep the name ReaderToModel for the private one and give it the same NoInlining attribute, so a logged trace still shows a ReaderToModel frame where the read happens. Its parameter list is longer, and that is the only difference to be seen there.

For present calls with no list, All makes all three guards true, so the same indexer reads and the same setters run in the same order. Take a query that lacks Tag, read the old way: UUID through LocalStatus are set, aReader["Tag"] throws, and everything from Tag onward keeps its previous value. That holds before and after. When a list is given, the groups play no part, because they are consulted only in the branch for a null or empty array.

Two edge cases deserve a word in the comments. None is a valid argument and reads only the columns outside the three groups. And a group that is left out is not cleared: if a model already holds a Title and is refilled without Content, the old Title stays. That fits how a column list already treats unnamed fields, but someone reusing a model could be surprised, so the summary on the new overload says it.

Some existing comments stop being accurate and have to follow. The file header says that with no column list every known column is read, which now depends on the groups. The remark on the null and empty array calls that case "read everything", and the one on missing columns says every column is needed. I reword each so that it covers the group case, and keep the Tag example with the condition that Content is asked for.

A test should pin down a few things with a small in-memory reader. A row without the Subpath columns, read with Content | Relations, sets Pause, Reason and LastUpdateTime and leaves the Subpath fields as they were. The same row read with no list still stops after DescTextBak. A complete row gives equal models through the two-argument call, the null call and All. A row lacking Title, read with Content, still stops at Title, which proves that the option has not turned into general leniency.

@@ -1,7 +1,9 @@
 /*
  * Copies one row of a database reader into an MSeniorBooking model by passing each column's raw
  * value to the model's matching SqlSet method. With no column list it reads every known column by
- * name. With a list it reads only those columns, dispatching each by name through a switch. Any
+ * name, unless the caller names the column groups that the row carries, in which case the other
+ * groups are left out. With a list it reads only those columns, dispatching each by name through a
+ * switch. Any
  * exception raised while reading is caught and logged instead of reaching the caller, so the model
  * can be left partly filled.
  */
@@ -15,10 +17,49 @@
 	public partial class BSeniorBooking
 	{
 		/// <summary>
+		/// Column groups that a read without a column list can leave out. Columns that belong to no
+		/// group are always read.
+		/// </summary>
+		[Flags]
+		public enum ReaderColumnGroups
+		{
+			/// <summary>Only the columns that belong to no group.</summary>
+			None = 0,
+			/// <summary>Tag through DescTextBak.</summary>
+			Content = 1,
+			/// <summary>SubpathH11 through SubpathUrl3Bak.</summary>
+			Subpath = 2,
+			/// <summary>PhoneLibRelationsBak through ImageLibRelations.</summary>
+			Relations = 4,
+			/// <summary>Every known column.</summary>
+			All = Content | Subpath | Relations
+		}
+
+		/// <summary>
 		/// Stops the JIT from inlining this method, so it keeps its own frame in stack traces.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorBooking aTargetModel, params SqlColumn[] aColumns)
+		{
+			ReaderToModel(aReader, aTargetModel, ReaderColumnGroups.All, aColumns);
+		}
+
+		/// <summary>
+		/// Reads the columns that belong to no group plus those of the given groups. The fields of a
+		/// group that is left out are not cleared, they keep their previous values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorBooking aTargetModel, ReaderColumnGroups aGroups)
+		{
+			ReaderToModel(aReader, aTargetModel, aGroups, null);
+		}
+
+		/// <summary>
+		/// Does the reading for both public overloads. aGroups only counts when aColumns is null or
+		/// empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorBooking aTargetModel, ReaderColumnGroups aGroups, SqlColumn[] aColumns)
 		{
 			// Every failure is swallowed and logged, so the caller gets no sign that the model was
 			// not fully filled.
@@ -29,15 +70,15 @@
 				{
 					return;
 				}
-				// A null array and an empty params list both mean "read everything". A call with
-				// no column arguments passes an empty array and takes this branch.
+				// A null array and an empty params list both mean "read everything in aGroups". A
+				// call with no column arguments passes an empty array and takes this branch.
 				if (aColumns == null || aColumns.Length == 0)
 				{
-					// The full read needs every one of these columns in the result set. The first
-					// missing name throws. Setters that already ran keep their values and the rest
-					// are skipped. For example, if the query left out Tag, the fields UUID through
-					// LocalStatus are set and every field from Tag onward keeps its previous
-					// value.
+					// The result set needs every column outside the groups and every column of the
+					// groups asked for. The first missing name throws. Setters that already ran
+					// keep their values and the rest are skipped. For example, if Content is asked
+					// for but the query left out Tag, the fields UUID through LocalStatus are set
+					// and every field from Tag onward keeps its previous value.
 					aTargetModel.SqlSetUUID(aReader["UUID"]);
 					aTargetModel.SqlSetID(aReader["ID"]);
 					aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
@@ -48,47 +89,56 @@
 					aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
 					aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
 					aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-					aTargetModel.SqlSetTag(aReader["Tag"]);
-					aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-					aTargetModel.SqlSetTitle(aReader["Title"]);
-					aTargetModel.SqlSetTitleBak(aReader["TitleBak"]);
-					aTargetModel.SqlSetShowUrl(aReader["ShowUrl"]);
-					aTargetModel.SqlSetShowUrlBak(aReader["ShowUrlBak"]);
-					aTargetModel.SqlSetTargetUrl(aReader["TargetUrl"]);
-					aTargetModel.SqlSetTargetUrlBak(aReader["TargetUrlBak"]);
-					aTargetModel.SqlSetPicImg(aReader["PicImg"]);
-					aTargetModel.SqlSetPicImgBak(aReader["PicImgBak"]);
-					aTargetModel.SqlSetDescText(aReader["DescText"]);
-					aTargetModel.SqlSetDescTextBak(aReader["DescTextBak"]);
-					aTargetModel.SqlSetSubpathH11(aReader["SubpathH11"]);
-					aTargetModel.SqlSetSubpathH11Bak(aReader["SubpathH11Bak"]);
-					aTargetModel.SqlSetSubpathPrice1(aReader["SubpathPrice1"]);
-					aTargetModel.SqlSetSubpathPrice1Bak(aReader["SubpathPrice1Bak"]);
-					aTargetModel.SqlSetSubpathUrl1(aReader["SubpathUrl1"]);
-					aTargetModel.SqlSetSubpathUrl1Bak(aReader["SubpathUrl1Bak"]);
-					aTargetModel.SqlSetSubpathH12(aReader["SubpathH12"]);
-					aTargetModel.SqlSetSubpathH12Bak(aReader["SubpathH12Bak"]);
-					aTargetModel.SqlSetSubpathPrice2(aReader["SubpathPrice2"]);
-					aTargetModel.SqlSetSubpathPrice2Bak(aReader["SubpathPrice2Bak"]);
-					aTargetModel.SqlSetSubpathUrl2(aReader["SubpathUrl2"]);
-					aTargetModel.SqlSetSubpathUrl2Bak(aReader["SubpathUrl2Bak"]);
-					aTargetModel.SqlSetSubpathH13(aReader["SubpathH13"]);
-					aTargetModel.SqlSetSubpathH13Bak(aReader["SubpathH13Bak"]);
-					aTargetModel.SqlSetSubpathPrice3(aReader["SubpathPrice3"]);
-					aTargetModel.SqlSetSubpathPrice3Bak(aReader["SubpathPrice3Bak"]);
-					aTargetModel.SqlSetSubpathUrl3(aReader["SubpathUrl3"]);
-					aTargetModel.SqlSetSubpathUrl3Bak(aReader["SubpathUrl3Bak"]);
+					if ((aGroups & ReaderColumnGroups.Content) != 0)
+					{
+						aTargetModel.SqlSetTag(aReader["Tag"]);
+						aTargetModel.SqlSetTagBak(aReader["TagBak"]);
+						aTargetModel.SqlSetTitle(aReader["Title"]);
+						aTargetModel.SqlSetTitleBak(aReader["TitleBak"]);
+						aTargetModel.SqlSetShowUrl(aReader["ShowUrl"]);
+						aTargetModel.SqlSetShowUrlBak(aReader["ShowUrlBak"]);
+						aTargetModel.SqlSetTargetUrl(aReader["TargetUrl"]);
+						aTargetModel.SqlSetTargetUrlBak(aReader["TargetUrlBak"]);
+						aTargetModel.SqlSetPicImg(aReader["PicImg"]);
+						aTargetModel.SqlSetPicImgBak(aReader["PicImgBak"]);
+						aTargetModel.SqlSetDescText(aReader["DescText"]);
+						aTargetModel.SqlSetDescTextBak(aReader["DescTextBak"]);
+					}
+					if ((aGroups & ReaderColumnGroups.Subpath) != 0)
+					{
+						aTargetModel.SqlSetSubpathH11(aReader["SubpathH11"]);
+						aTargetModel.SqlSetSubpathH11Bak(aReader["SubpathH11Bak"]);
+						aTargetModel.SqlSetSubpathPrice1(aReader["SubpathPrice1"]);
+						aTargetModel.SqlSetSubpathPrice1Bak(aReader["SubpathPrice1Bak"]);
+						aTargetModel.SqlSetSubpathUrl1(aReader["SubpathUrl1"]);
+						aTargetModel.SqlSetSubpathUrl1Bak(aReader["SubpathUrl1Bak"]);
+						aTargetModel.SqlSetSubpathH12(aReader["SubpathH12"]);
+						aTargetModel.SqlSetSubpathH12Bak(aReader["SubpathH12Bak"]);
+						aTargetModel.SqlSetSubpathPrice2(aReader["SubpathPrice2"]);
+						aTargetModel.SqlSetSubpathPrice2Bak(aReader["SubpathPrice2Bak"]);
+						aTargetModel.SqlSetSubpathUrl2(aReader["SubpathUrl2"]);
+						aTargetModel.SqlSetSubpathUrl2Bak(aReader["SubpathUrl2Bak"]);
+						aTargetModel.SqlSetSubpathH13(aReader["SubpathH13"]);
+						aTargetModel.SqlSetSubpathH13Bak(aReader["SubpathH13Bak"]);
+						aTargetModel.SqlSetSubpathPrice3(aReader["SubpathPrice3"]);
+						aTargetModel.SqlSetSubpathPrice3Bak(aReader["SubpathPrice3Bak"]);
+						aTargetModel.SqlSetSubpathUrl3(aReader["SubpathUrl3"]);
+						aTargetModel.SqlSetSubpathUrl3Bak(aReader["SubpathUrl3Bak"]);
+					}
 					aTargetModel.SqlSetPause(aReader["Pause"]);
 					aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
 					aTargetModel.SqlSetRepeat(aReader["Repeat"]);
 					aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
 					aTargetModel.SqlSetReason(aReader["Reason"]);
-					aTargetModel.SqlSetPhoneLibRelationsBak(aReader["PhoneLibRelationsBak"]);
-					aTargetModel.SqlSetPhoneLibRelations(aReader["PhoneLibRelations"]);
-					aTargetModel.SqlSetAppLibRelationsBak(aReader["AppLibRelationsBak"]);
-					aTargetModel.SqlSetAppLibRelations(aReader["AppLibRelations"]);
-					aTargetModel.SqlSetImageLibRelationsBak(aReader["ImageLibRelationsBak"]);
-					aTargetModel.SqlSetImageLibRelations(aReader["ImageLibRelations"]);
+					if ((aGroups & ReaderColumnGroups.Relations) != 0)
+					{
+						aTargetModel.SqlSetPhoneLibRelationsBak(aReader["PhoneLibRelationsBak"]);
+						aTargetModel.SqlSetPhoneLibRelations(aReader["PhoneLibRelations"]);
+						aTargetModel.SqlSetAppLibRelationsBak(aReader["AppLibRelationsBak"]);
+						aTargetModel.SqlSetAppLibRelations(aReader["AppLibRelations"]);
+						aTargetModel.SqlSetImageLibRelationsBak(aReader["ImageLibRelationsBak"]);
+						aTargetModel.SqlSetImageLibRelations(aReader["ImageLibRelations"]);
+					}
 					aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
 					// Returning here keeps the full read from going on into the per-column loop.
 					return;
